The jallevex protocol registration can be written and checked, but it cannot be taken back. Once the protocol keys are set and the JalviLor uninstall command is wrapped with the registry delete, the only way to undo it is to edit the registry by hand. We want a way to remove the registration for the current user. It should delete the protocol keys and return the uninstall command to exactly what it was before wrapping. It should leave the browser policy alone, and it must be safe to run repeatedly. This matters for clean test runs and for turning the protocol handler off.

Today the class has two halves that mirror each other. UpdateRegister creates SOFTWARE\Classes\Jallevex with its DefaultIcon and shell\open\command subkeys. It also wraps the first JalviLor UninstallString so that it becomes the original command followed by a reg delete of HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex. CheckRegister reads the same things back. Nothing goes the other way. Code that wants to stop handling jallevex links, or a test that calls UpdateRegister and wants to leave the machine as it found it, has no means to undo either the keys or the wrapping.

The undo has two parts. The protocol key tree can simply go: Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false removes Jallevex and both subkeys, and does nothing if the key is already gone. The uninstall command is the harder part. UpdateRegister builds it as "cmd /c \"" plus the original plus " & reg delete " plus the key path plus " /f\"". The literal key path also appears as a local jallevexKey in both UpdateRegister and CheckRegister. If a third method repeats those pieces, the three copies can drift apart, and the unwrap would then silently stop matching.

So I move the key path and the two wrapping fragments into private constants: JallevexRegistryKey, UninstallWrapPrefix and UninstallWrapSuffix. The suffix is a constant expression built from the key constant. UpdateRegister builds deleteRegString as prefix plus original plus suffix, which gives character for character the same string as before. Its Contains check and CheckRegister's Contains check both use the key constant. The new RemoveRegister strips exactly the same prefix and suffix.

I considered two cheaper unwraps. One is to cut at the first " & reg delete ". The other is to undo the wrap whenever Contains finds the key path. I reject both, because an uninstall command that someone changed by hand, or that legitimately contains an ampersand, could be mangled. I require an ordinal StartsWith on the prefix, an ordinal EndsWith on the suffix, and a length of at least both together. Any other string is left untouched, and the method still returns Ok, because there is nothing of ours to remove. As in the other two methods, only the first entry whose DisplayName is JalviLor is considered, and the loop breaks there. A missing UninstallString is read with ?. and treated as not wrapped, rather than throwing as the older methods do.

Here is an example. Suppose the entry holds "c:\app\uninstall.exe". UpdateRegister turns it into cmd /c ""c:\app\uninstall.exe" & reg delete HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex /f". RemoveRegister sees the prefix and suffix and writes back "c:\app\uninstall.exe". A later UpdateRegister finds no key path in the string and wraps it again, so the round trip is stable. Now suppose the entry holds a hand-made cmd /c "x & reg delete HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex". It lacks the " /f" ending, so it is left as it is.

The Chrome policy ExternalProtocolDialogShowAlwaysOpenCheckbox stays as it is. It is a browser-wide setting that UpdateRegister only sets when it is missing or differs from 1, so we cannot tell whether it was ours to begin with. The persisted SID is also untouched, since it has nothing to do with the protocol. Error handling follows the existing pattern. UnauthorizedAccessException becomes Unauthorized, anything else becomes Error, and nothing is rolled back.

Existing callers are unaffected. App.xaml.cs still calls CheckRegister and UpdateRegister with the same results. The stored uninstall string format is unchanged, so entries wrapped by older builds unwrap correctly. The header comment gains a sentence about the new method so the overview stays complete.

A test should call UpdateRegister, then RemoveRegister, and expect Ok. CheckRegister should then return NotOk, because the Jallevex key is gone and that check comes first. When a JalviLor uninstall entry exists, its UninstallString should equal the pre-wrap value. A second RemoveRegister should also return Ok, and UpdateRegister followed by CheckRegister should again give Ok, which pins down that the shared constants did not change the wrapped format.

@@ -4,7 +4,9 @@
  * appends a registry delete to the JalviLor uninstall command and sets a Chrome policy value.
  * CheckRegister reads the same values back in the same order and reports NotOk at the first one
  * that differs. Both build their expected paths from GetExePath, so what one writes is what the
- * other compares. GetCurrentUserSID resolves the SID once, then serves it from a static field and
+ * other compares. RemoveRegister takes back the protocol keys and the uninstall wrapping, and
+ * leaves the Chrome policy in place. GetCurrentUserSID resolves the SID once, then serves it from
+ * a static field and
  * from the persisted SID setting; UpdateRegister clears only the setting, while ResetCurrentSID
  * clears both.
  */
@@ -111,16 +113,15 @@
                             // A JalviLor entry without an UninstallString makes ToString throw
                             // here, and the general catch turns that into Error.
                             string uninstallString = key.GetValue("UninstallString").ToString();
-                            string jallevexKey = @"HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex";
                             // This check keeps repeated calls from wrapping the command a second
                             // time.
-                            if (!uninstallString.Contains(jallevexKey))
+                            if (!uninstallString.Contains(JallevexRegistryKey))
                             {
                                 // For example, X becomes cmd /c "X & reg delete
                                 // HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex /f". The & runs the
                                 // delete after X whatever X's result, and /f suppresses the
-                                // confirmation prompt.
-                                string deleteRegString = "cmd /c \"" + uninstallString + " & reg delete " + jallevexKey + " /f\"";
+                                // confirmation prompt. RemoveRegister strips the same two parts.
+                                string deleteRegString = UninstallWrapPrefix + uninstallString + UninstallWrapSuffix;
                                 key.SetValue("UninstallString", deleteRegString);
                                 key.Close();
                                 Serilog.Log.Information("RegisterManager - UpdateUninstallString: OK. uninstallString = " + deleteRegString);
@@ -238,8 +239,7 @@
                             // A missing UninstallString throws here as in UpdateRegister and ends
                             // in Error.
                             string uninstallString = key.GetValue("UninstallString").ToString();
-                            string jallevexKey = @"HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex";
-                            if (uninstallString.Contains(jallevexKey))
+                            if (uninstallString.Contains(JallevexRegistryKey))
                             {
                                 Serilog.Log.Information($"RegisterManager - CheckUninstallString: OK. uninstallString = " + uninstallString);
                                 // Only the first JalviLor entry is checked.
@@ -282,6 +282,62 @@
                 return RegisterStatus.Error;
             }
             Serilog.Log.Information("RegisterManager - CheckRegister: SUCCESS");
+            return RegisterStatus.Ok;
+        }
+
+        // UpdateRegister stores the uninstall command as prefix + original + suffix, and
+        // RemoveRegister strips exactly these parts again.
+        private const string JallevexRegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\Classes\Jallevex";
+        private const string UninstallWrapPrefix = "cmd /c \"";
+        private const string UninstallWrapSuffix = " & reg delete " + JallevexRegistryKey + " /f\"";
+
+        /// <summary>
+        /// Takes back what UpdateRegister wrote for the protocol: deletes the Jallevex key with its
+        /// subkeys and restores the first JalviLor uninstall command to the string it held before it
+        /// was wrapped. The Chrome policy stays, since it is a browser-wide setting. Missing keys and
+        /// an uninstall command that is not wrapped exactly are left alone, so repeated calls return Ok.
+        /// </summary>
+        public static RegisterStatus RemoveRegister()
+        {
+            try
+            {
+                Serilog.Log.Information("RegisterManager - RemoveRegister: START");
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Classes\Jallevex", false);
+
+                using var uninstallRegKey = Registry.CurrentUser.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                if (uninstallRegKey != null)
+                {
+                    foreach (var item in uninstallRegKey.GetSubKeyNames())
+                    {
+                        using var key = uninstallRegKey.OpenSubKey(item, true);
+                        if (object.Equals(key?.GetValue("DisplayName"), "JalviLor"))
+                        {
+                            string uninstallString = key.GetValue("UninstallString")?.ToString();
+                            if (uninstallString != null
+                                && uninstallString.Length >= UninstallWrapPrefix.Length + UninstallWrapSuffix.Length
+                                && uninstallString.StartsWith(UninstallWrapPrefix, StringComparison.Ordinal)
+                                && uninstallString.EndsWith(UninstallWrapSuffix, StringComparison.Ordinal))
+                            {
+                                string originalString = uninstallString.Substring(UninstallWrapPrefix.Length, uninstallString.Length - UninstallWrapPrefix.Length - UninstallWrapSuffix.Length);
+                                key.SetValue("UninstallString", originalString);
+                                Serilog.Log.Information("RegisterManager - RemoveRegister: uninstallString = " + originalString);
+                            }
+                            break;
+                        }
+                    }
+                }
+                Serilog.Log.Information("RegisterManager - RemoveRegister: OK");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Serilog.Log.Error(ex, "RegisterManager - RemoveRegister: UnauthorizedAccessException");
+                return RegisterStatus.Unauthorized;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "RegisterManager - RemoveRegister: Exception");
+                return RegisterStatus.Error;
+            }
             return RegisterStatus.Ok;
         }
 
